The ERP reads that describe academic structure (terms, programs, plans, careers, and program and plan pairs) each repeat the same block for opening an Oracle connection, building a command and an adapter, and filling a table. Only the connection is ever disposed. The command and the adapter are left to the garbage collector, and the connection stays open while every row is copied into the result list.

These five reads should share one way of running an ERP query that releases the connection, command and adapter as soon as the rows are fetched. Queries, timeouts, returned lists and error behaviour stay exactly as they are. The other ERP reads are out of scope for now.

Five readers in this class hold the academic-structure data: getErpTerms, getAcadProgram, getPlanFromProg, GetAcadCarrerWithSaleforceID and GetAutoAcadProgramandPlan. Each one builds the same sequence before it maps any rows. It creates a DataTable and declares an OracleConnection with a using declaration. It creates an OracleCommand with no using, then sets the command text, a timeout of 180 and the connection. It opens the connection, creates an OracleDataAdapter with no using, and calls Fill. The SQL string is the only thing that differs, along with the variable names dtProgram, cmdProgram and daProgram in GetAutoAcadProgramandPlan.

There are two weaknesses in that block. First, the command and the adapter are disposable components, but nothing disposes them, so whatever driver resources they hold stay alive until finalization. Second, the connection's using declaration is scoped to the whole method, or in getAcadProgram to the whole try block. The connection therefore stays open while the loop copies every row into DTOs, even though the DataTable already holds everything once Fill returns. On a pooled connection, that keeps a pool slot busy for the entire mapping step.

I want one private method that takes a SELECT and a timeout and returns the filled DataTable. It will declare the connection, the command and the adapter with using declarations so that all three are gone before it returns. Each of the five readers then reduces to a single call that yields dt or dtProgram, and its row mapping stays as it is.

I return a DataTable rather than writing a generic mapper that takes a row-to-object delegate. The loops in these readers use two styles, foreach over dt.Rows and an indexed for loop over dt.Rows[i]. Rewriting them would touch every column lookup without fixing anything. Because the table is exactly what the loops read today, I keep the local names dt and dtProgram, and every loop body compiles and behaves as before.

Inside the helper I keep the explicit con.Open before Fill instead of letting Fill open and close the connection by itself. Either would work. With the explicit Open, an unreachable database still fails at the same call with the same exception type as now, and Fill runs against a connection that is already open, as it does today. When the helper returns, the using declarations dispose in reverse order: adapter, command, connection.

The timeout is a parameter even though all five readers pass 180. GetErpCourse in this same class uses 18000, so a hard-coded value inside the helper would be wrong for the next reader that moves over to it. Each call passes 180 explicitly, which keeps the number visible next to its query, where a reader of the method expects it.

I am limiting this to the academic-structure group on purpose. The five readers belong together, share one timeout and have no catch of their own apart from getAcadProgram's rethrow. GetErpCourse catches everything and returns null, and its handling deserves its own look rather than being folded into a cleanup. The helper lives next to the constructor, close to the connection field it reads. It is private, so no public name changes, and the class's existing consumers, such as the code that assigns GetAcadCarrerWithSaleforceID and GetAutoAcadProgramandPlan to a local and iterates it, get the same lists they get now.

The helper catches nothing. In getErpTerms, getPlanFromProg, GetAcadCarrerWithSaleforceID and GetAutoAcadProgramandPlan, a failure in Open or Fill already propagated to the caller, and it still does. The only difference is that the using declarations inside the helper dispose everything on the way out. getAcadProgram keeps its try with a bare throw, so the same exception still arrives with its original stack trace, and the comment above that try stays true. The one thing a caller could notice is an extra frame for the helper in stack traces. Exception types and messages do not change.

As an example, take the term view with two rows: STRM 2310 with term id T1, and STRM 2320 with term id T2. Today getErpTerms returns two ErpTerm entries in STRM order, the first with StrmId "T1" and Decription "2310", and the connection stays open until the method returns. After the change the SQL text passed to the helper is character for character the same, including the double space in "order by  strm". The result is the same two entries in the same order, but the connection is already closed before the first ErpTerm is built.

A second example is GetAutoAcadProgramandPlan, where program P1 has plans A and B for course 100 in term 2310. The join yields two rows, and the method returns two ERPAcadProgPlan entries, with ProgramName "P1" in both and PlanName "A" and "B". That holds before and after, because the column names the loop reads (acad_prog, acad_plan, strm, Crse_id and so on) come from the same SQL. If the join yields nothing, Rows.Count is 0, the guarded loop is skipped, and an empty list comes back rather than null, exactly as now. The inner-join comment stays directly above the query, because it still describes what that query keeps.

Some edge cases are unaffected. The returned DataTable is disconnected, so reading rows after the connection, command and adapter are disposed is fine; that is the whole point of filling a table. DBNull columns still become empty strings through ToString, because the mapping is untouched. In getAcadProgram the helper call sits inside the try, so an Open failure still passes through the rethrow.

Little else has to change. The connection field is already an instance field, so the helper reads it the same way the readers did. The top-of-file description still holds, since each call still opens its own connection for one fixed SELECT. The "Terms ordered by STRM" note stays with the getErpTerms query. No comment in the touched readers refers to the adapter or the command, so none becomes false.

A test should pin several things. Against a fixture view, each of the five readers returns the same entries in the same order as before. An empty view gives an empty list and not null. With a connection string that cannot reach the database, getErpTerms and getAcadProgram throw to the caller instead of returning null or an empty list. Where a pool counter or a connection wrapper is available, it is also worth asserting that no connection remains open once any of the five has returned.

@@ -43,6 +43,31 @@
         }
 
         /// <summary>
+        /// Runs one SELECT against the ERP database with the given timeout in seconds and returns
+        /// the filled table, with columns named after the SELECT aliases. The connection, the
+        /// command and the adapter are disposed before this returns, also when Open or Fill
+        /// throws; nothing is caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private DataTable ReadErpTable(string query, int timeout)
+        {
+            DataTable dt = new DataTable();
+
+            using OracleConnection con = new OracleConnection(connection);
+            using OracleCommand cmd = new OracleCommand();
+            cmd.CommandText = query;
+            cmd.CommandTimeout = timeout;
+            cmd.Connection = con;
+            // Opening before Fill keeps the connection open for the whole read; it is closed when
+            // the using declarations dispose everything at the end of this method.
+            con.Open();
+
+            using OracleDataAdapter da = new OracleDataAdapter(cmd);
+            da.Fill(dt);
+
+            return dt;
+        }
+
+        /// <summary>
         /// On failure the error text is appended after a GetAllDataCache:Error= prefix, keeping
         /// anything already in message, so one string can collect errors from several calls; null
         /// is returned, so callers must check for null before enumerating.
@@ -705,17 +730,8 @@
         {
             List<ErpTerm> _Terms = new List<ErpTerm>();
 
-            DataTable dt = new DataTable();
-
-            using OracleConnection con = new OracleConnection(connection);
-            OracleCommand cmd = new OracleCommand();
             // Terms ordered by STRM.
-            cmd.CommandText = "select distinct STRM, rensavia_sfdc_term_id from PS_RENSAVIA_SFDC_TRM_VW order by  strm";
-            cmd.Connection = con;
-            cmd.CommandTimeout = 180;
-            con.Open();
-            OracleDataAdapter da = new OracleDataAdapter(cmd);
-            da.Fill(dt);
+            DataTable dt = ReadErpTable("select distinct STRM, rensavia_sfdc_term_id from PS_RENSAVIA_SFDC_TRM_VW order by  strm", 180);
 
 
             foreach (DataRow dr in dt.Rows)
@@ -745,16 +761,7 @@
             try
             {
 
-                DataTable dt = new DataTable();
-
-                using OracleConnection con = new OracleConnection(connection);
-                OracleCommand cmd = new OracleCommand();
-                cmd.CommandText = "select acad_prog, descr,acad_group,acad_career,business_unit,CRSE_ID,STRM from PS_RENSAVIA_LMS_ACPRG_V ";
-                cmd.CommandTimeout = 180;
-                cmd.Connection = con;
-                con.Open();
-                OracleDataAdapter da = new OracleDataAdapter(cmd);
-                da.Fill(dt);
+                DataTable dt = ReadErpTable("select acad_prog, descr,acad_group,acad_career,business_unit,CRSE_ID,STRM from PS_RENSAVIA_LMS_ACPRG_V ", 180);
 
                 if (dt.Rows.Count > 0)
                 {
@@ -789,16 +796,7 @@
         public List<Erp_AcadPlan> getPlanFromProg()
         {
             List<Erp_AcadPlan> _AcadProgs = new List<Erp_AcadPlan>();
-            DataTable dt = new DataTable();
-
-            using OracleConnection con = new OracleConnection(connection);
-            OracleCommand cmd = new OracleCommand();
-            cmd.CommandText = "select acad_plan, descr,acad_prog,crse_id,strm from PS_RENSAVIA_LMS_ACPLN_V ";
-            cmd.CommandTimeout = 180;
-            cmd.Connection = con;
-            con.Open();
-            OracleDataAdapter da = new OracleDataAdapter(cmd);
-            da.Fill(dt);
+            DataTable dt = ReadErpTable("select acad_plan, descr,acad_prog,crse_id,strm from PS_RENSAVIA_LMS_ACPLN_V ", 180);
 
 
             foreach (DataRow dr in dt.Rows)
@@ -860,16 +858,7 @@
         {
             List<ERPAcadCarrer> erpAcadCarrer = new List<ERPAcadCarrer>();
 
-            DataTable dt = new DataTable();
-
-            using OracleConnection con = new OracleConnection(connection);
-            OracleCommand cmd = new OracleCommand();
-            cmd.CommandText = "select rensavia_sfdc_career_id ,acad_career from PS_RENSAVIA_SFDC_CAR_VW ";
-            cmd.CommandTimeout = 180;
-            cmd.Connection = con;
-            con.Open();
-            OracleDataAdapter da = new OracleDataAdapter(cmd);
-            da.Fill(dt);
+            DataTable dt = ReadErpTable("select rensavia_sfdc_career_id ,acad_career from PS_RENSAVIA_SFDC_CAR_VW ", 180);
 
             if (dt.Rows.Count > 0)
             {
@@ -888,19 +877,10 @@
         public List<ERPAcadProgPlan> GetAutoAcadProgramandPlan()
         {
             List<ERPAcadProgPlan> erpAcadProgPlans = new List<ERPAcadProgPlan>();
-            DataTable dtProgram = new DataTable();
-
-            using OracleConnection con = new OracleConnection(connection);
-            OracleCommand cmdProgram = new OracleCommand();
             // The inner join on course id, term and program keeps only programs that have a
             // matching plan, one row per program and plan pair. A program with two plans for the
             // same course and term yields two entries, and a program with none yields nothing.
-            cmdProgram.CommandText = "select a.acad_prog,b.acad_plan,a.strm,a.acad_career, a.acad_group,a.Crse_id,a.business_unit from PS_RENSAVIA_LMS_ACPRG_V  a inner join PS_RENSAVIA_LMS_ACPLN_V b  on a.Crse_id =b.Crse_id and a.strm=b.strm and a.acad_prog = b.acad_prog ";
-            cmdProgram.CommandTimeout = 180;
-            cmdProgram.Connection = con;
-            con.Open();
-            OracleDataAdapter daProgram = new OracleDataAdapter(cmdProgram);
-            daProgram.Fill(dtProgram);
+            DataTable dtProgram = ReadErpTable("select a.acad_prog,b.acad_plan,a.strm,a.acad_career, a.acad_group,a.Crse_id,a.business_unit from PS_RENSAVIA_LMS_ACPRG_V  a inner join PS_RENSAVIA_LMS_ACPLN_V b  on a.Crse_id =b.Crse_id and a.strm=b.strm and a.acad_prog = b.acad_prog ", 180);
 
 
             if (dtProgram.Rows.Count > 0)
